The render resolution is settled once, when the quality settings are first applied, and stays fixed for the rest of the session. A player on a tall, dense tablet who wants a sharper picture, or one who would trade sharpness for speed, has no way to get it: changing the multiplier afterwards does nothing. Let the game change the render resolution while running, both down and back up to native size, with the minimum zoom staying matched to whichever resolution is active. Devices that never use this must start exactly as they do now.

ApplySettings is the only place here that turns ScreenResolutionMultiplier into a real screen size, and it does so behind mSettingsApplied. Once that flag is true, the whole body is skipped. The multiplier is a public field, so an options screen can write to it, but after startup the write reaches neither the display nor the zoom. What is missing is a supported way to ask for another resolution later on.

Dropping the guard is the obvious shortcut, and it is wrong. The zoom compensation multiplies ExtaMinZoomMultiplier by the inverse of the current multiplier and keeps no record of having done so. Running it twice therefore stacks two corrections. It would also push frame rate, vsync and antialiasing to the engine again, which could undo a choice made during play. The condition has a second gap: it only acts below 0.99, so a return to native size would never call Screen.SetResolution at all.

Take a screen 1600 pixels high with a multiplier of 0.7 and a zoom multiplier of 0.8 before applying. ApplySettings renders 1120 pixels high and brings the zoom to about 1.14. If the game then writes 0.8 into the field and calls ApplySettings again, nothing moves: still 1120 pixels and 1.14. Without the guard, the height would become 1280, but the zoom would be multiplied by a further 1.25 and land near 1.43, when the correct value for 0.8 is 0.8 / 0.8, or 1.0.

So I want to remember which multiplier the zoom is currently corrected for. mAppliedResolutionMultiplier starts at 1, meaning native, and each change scales the zoom by the old applied value divided by the new one. In the example, the first application multiplies by 1 / 0.7 and gives 1.14 as before. Moving to 0.8 multiplies by 0.7 / 0.8 and gives 1.0, and going back to native multiplies by 0.8 and returns to 0.8. Repeated switching can leave a rounding error in the last digits of a float, which does not matter for a zoom limit.

The alternative is to store the uncorrected zoom and recompute from it each time. That needs a moment at which the base value is known to be final, and ExtaMinZoomMultiplier is a public field that other code may adjust. A ratio respects whatever is in the field at the time, and it matches the multiplication that ApplySettings already performs, so I prefer it.

The resizing itself moves into a private ApplyScreenResolution, shared by startup and by the new public ChangeScreenResolution. It treats anything from 0.99 upwards as exactly 1, which keeps the existing threshold, and returns when that equals what is already applied. On a device that starts at native size, this means ApplySettings still makes no resolution call and leaves the zoom alone. On a device that starts lower, the arguments and the zoom factor are the ones used today. Sizes keep coming from ScreenWidth and ScreenHeight, captured at construction, so a second change scales from the native size and not from an already reduced one.

The third argument to SetResolution needs some thought. Today it is always false, and I keep that for every lowered resolution. Going back to native should also put back the display mode the game began with, otherwise a fullscreen game that tries a lower setting and changes its mind would be left out of fullscreen. I capture Screen.fullScreen next to the size and DPI fields and pass it only when the multiplier is 1. Startup never reaches that case, because native is already the applied state then.

ChangeScreenResolution clamps its input between 0.5 and 1. Zero or a negative number would ask for an unusable size and break the division, and anything above 1 would only count as native size anyway. The clamp sits only on the new entry point, so a value chosen for a device at startup passes through ApplySettings untouched. If the method is called before ApplySettings, it only stores the value, and the normal startup step picks it up. That preserves the rule that no resolution change here reaches the engine before ApplySettings does.

Several comments have to follow. The file header says the held values are applied once, the field comment ties rescaling to ApplySettings alone, and the captured sizes are described only in terms of that method. Outside this class, the game view creates its viewports with refresh settings taken from this object, and I still have to check that those viewports follow a screen size change during play. Any report that derives a size from the multiplier probably deserves the same check.

Tests should pin the sequence 0.7, 0.8, 1 on a starting zoom of 0.8, expecting about 1.14, 1.0 and 0.8. They should also cover a repeated request for the same value, which must not touch the zoom, a call before ApplySettings, which must wait, and an input of 0, which must end at 0.5. A native-size start should still issue no resolution call.

@@ -4,7 +4,8 @@
  * picks a platform tier from screen height, DPI and that preset. It then sets the memory level and
  * the tier-specific effect levels, in that order, because each step reads fields the step before
  * it wrote. Values that change the running engine (frame rate, vsync, antialiasing, render
- * resolution) are held until ApplySettings, which acts once per instance. QualitySettingsString
+ * resolution) are held until ApplySettings, which acts once per instance. The render resolution can
+ * still be changed after that through ChangeScreenResolution. QualitySettingsString
  * and QualitySettingsDictionary report the resulting state for logging or other reporting.
  */
 using System;
@@ -21,10 +22,15 @@
 {
 	public float ExtaMinZoomMultiplier = 1;	// makes the minimum zoom smaller by this amount. 0.5 makes it half as small, allowing us to see more of the level
 	/// <summary>
-	/// Fraction of the native resolution to render at; 1 keeps the native size, and ApplySettings
-	/// only rescales when this is below 0.99.
+	/// Fraction of the native resolution to render at; 1 keeps the native size, and values of 0.99
+	/// or more count as native. Once ApplySettings has run, use ChangeScreenResolution, since
+	/// writing this field alone does not resize the screen.
 	/// </summary>
 	public float ScreenResolutionMultiplier = 1;
+	/// <summary>
+	/// Lowest multiplier ChangeScreenResolution accepts; presets are not limited by it.
+	/// </summary>
+	public const float MIN_RESOLUTION_MULTIPLIER = 0.5f;
 	
 	public float FontSizeMultiplier = 1;
 	
@@ -161,13 +167,22 @@
     int Antialiasing = 2;
     /// <summary>
     /// Screen size and DPI are captured when the field initializers run, before the constructor
-    /// body. This class never refreshes them, so ApplySettings always scales from these captured
-    /// sizes.
+    /// body. This class never refreshes them, so every resolution change scales from these captured
+    /// sizes and not from an already lowered resolution.
     /// </summary>
     public int ScreenWidth = Screen.width;
     public int ScreenHeight = Screen.height;
     bool mSettingsApplied = false;
     float ScreenDPI = Screen.dpi;
+    /// <summary>
+    /// Display mode at startup, restored when the render resolution goes back to native.
+    /// </summary>
+    bool mNativeFullScreen = Screen.fullScreen;
+    /// <summary>
+    /// The multiplier that the screen and ExtaMinZoomMultiplier currently reflect; 1 means native
+    /// size with no zoom compensation.
+    /// </summary>
+    float mAppliedResolutionMultiplier = 1;
 	
 	/// <summary>
 	/// Compared against the integer mScreenArea, so a diagonal has to round to 8 or more to count
@@ -223,8 +238,8 @@
 
     /// <summary>
     /// Pushes frame rate, vsync and antialiasing to the engine and lowers the render resolution
-    /// when needed. The mSettingsApplied guard turns repeat calls into no-ops, which also stops the
-    /// zoom compensation from compounding.
+    /// when needed. The mSettingsApplied guard turns repeat calls into no-ops; later resolution
+    /// changes go through ChangeScreenResolution.
     /// </summary>
     public void ApplySettings()
     {
@@ -235,16 +250,42 @@
             QualitySettings.vSyncCount = SyncCount;
             QualitySettings.antiAliasing = Antialiasing;
             
-            // Example: a 1600-pixel-high screen with multiplier 0.7 renders 1120 pixels high, and
-            // ExtaMinZoomMultiplier is multiplied by about 1.43. The third argument, false,
-            // requests a non-fullscreen mode.
-            if(ScreenResolutionMultiplier < 0.99f)
-            {
-	            Screen.SetResolution((int)(ScreenWidth * ScreenResolutionMultiplier), (int)(ScreenHeight * ScreenResolutionMultiplier), false);
-	             // make min cam zoom bigger to compensate for smaller screen size
-	            ExtaMinZoomMultiplier *= 1.0f / ScreenResolutionMultiplier;
-	        }
+            ApplyScreenResolution();
         }
+    }
+    
+    /// <summary>
+    /// Changes the render resolution while the game is running. The multiplier is limited to the
+    /// range from MIN_RESOLUTION_MULTIPLIER to 1. Before ApplySettings has run the value is only
+    /// stored, and ApplySettings then picks it up.
+    /// </summary>
+    public void ChangeScreenResolution(float multiplier)
+    {
+        ScreenResolutionMultiplier = Mathf.Clamp(multiplier, MIN_RESOLUTION_MULTIPLIER, 1.0f);
+        
+        if(mSettingsApplied)
+            ApplyScreenResolution();
+    }
+    
+    /// <summary>
+    /// Resizes the screen to ScreenResolutionMultiplier and does nothing when that is already
+    /// active. Example: a 1600-pixel-high screen going from native to 0.7 renders 1120 pixels high,
+    /// and ExtaMinZoomMultiplier is multiplied by about 1.43.
+    /// </summary>
+    void ApplyScreenResolution()
+    {
+        float multiplier = ScreenResolutionMultiplier < 0.99f ? ScreenResolutionMultiplier : 1.0f;
+        if(multiplier == mAppliedResolutionMultiplier)
+            return;
+        
+        // lowered resolutions are non-fullscreen, native size gets its startup mode back
+        bool fullScreen = multiplier == 1.0f && mNativeFullScreen;
+        Screen.SetResolution((int)(ScreenWidth * multiplier), (int)(ScreenHeight * multiplier), fullScreen);
+        
+        // make min cam zoom bigger to compensate for smaller screen size, replacing the
+        // compensation for the previous resolution
+        ExtaMinZoomMultiplier *= mAppliedResolutionMultiplier / multiplier;
+        mAppliedResolutionMultiplier = multiplier;
     }
     
     /// <summary>
